The main camera session test checks movement with one manual move and one absolute position only. It pans with a negative speed, zooms with a positive one, and goes to a negative pan angle at level tilt. A driver that lost the sign of a speed, wrapped every pan angle, or ignored the requested tilt could therefore still pass. Please have the session cover both directions of manual pan and zoom, full speed, positive as well as negative pan angles, and tilt on either side of level. It should also show that an opposite manual move takes effect on the same connection. Every existing check must stay.

The session test proves movement through a single set of numbers. It publishes a relative command with a pan speed of -0.5 and a zoom speed of 0.25, waits for CNTPAN to read -3500 and checks that CNTZOOM is 250. It then publishes an absolute command with pan -30, tilt 0 and zoom 0.5, waits for ABSPAN to read 33000 and checks that ABSTILT is 9000. Those checks are exact, but each axis is only ever seen at one point.

One point per axis cannot tell a correct conversion from several wrong ones. If the driver always sent a negative pan speed, -0.5 would still give -3500. If it dropped the sign of the zoom speed, 0.25 would still give 250. If it added 360° to every pan angle instead of only the negative ones, -30 would still give 33000. The tilt is weakest of all: 9000 is the offset alone, so a driver that ignored the requested tilt and always sent 90° would pass.

The comments beside the checks already state the rules: speeds times 7000 for pan and 1000 for zoom, angles in hundredths of a degree, tilt offset by 90°. So I can work out further expected values from what the test says of the protocol. The one rule I infer is that a pan angle that is already positive goes out without the wrap. The comment shows the 360 only for -30, and a heading of 390° would make little sense, so this is probably right, but it is the expectation to look at first if a row fails.

I turn the test into a theory whose rows carry each input next to the value the device must receive. The first row is today's case unchanged: -0.5 to -3500, 0.25 to 250, -30 to 33000, 0 to 9000. The second turns every sign round and uses different sizes: 0.25 to 1750, -0.75 to -750, pan 30 to 3000 and tilt 20 to 11000. The third runs at full speed, 1.0 to 7000 and -1.0 to -1000, and goes to pan 120 for 12000 and tilt -45 for 4500.

Take the second row against the faults above. A driver that wraps every pan angle sends (360 + 30) × 100 = 39000, and the wait for 3000 never succeeds. A driver that ignores tilt sends 9000 where 11000 is expected. A driver that drops the zoom sign sends 750 instead of -750. With the present single case all three go unnoticed. I write the expected numbers out rather than compute them in the test, because a formula repeated there could share the driver's mistake.

A separate movement theory would also work and would be quicker, since each row of the session also waits for two more hellos before the health check. I still prefer rows on the session. The connection, the stream details, the overlay text and the preset order are then exercised alongside each kind of move, and the setup is not written twice. Three rows keep the extra running time modest. If it ever becomes a nuisance, the movement part can be split out with the rows as they are.

Separate rows mean separate connections, so they say nothing about a change of direction while the camera is already moving under manual control. I close the session with the opposite manual move on the same link and wait until both axes hold the negated values. For the first row that means 0.5 and -0.25 arriving as 3500 and -250. It comes after the health check, so it cannot disturb the preset sequence or the health count. It waits on pan and zoom together, because the two values may well arrive as separate commands.

The present waits read an axis with GetValueOrDefault, which gives zero for an axis the device has never heard about. That is harmless while the expected numbers are the constants -3500 and 33000. Once they come from a row it becomes a trap, since someone adding a row that expects zero would get a wait that succeeds before anything is sent. A small helper that asks whether the axis is present and equal closes that gap, and the three motion waits share it. None of my rows expects zero, so every one also requires a real value to arrive.

I choose fractions such as 0.25, 0.5 and 0.75 because they are exact in binary, so the products are whole numbers and no check depends on how the driver rounds. The angles are whole degrees for the same reason. The absolute zoom stays at 0.5 in every row: the test ties that value to 18000 and to the thermal preset 102, and nothing here gives the rule for other zoom values, so varying it would be guesswork.

The comments that quote -0.5 and -30 as the values being sent would be wrong for two rows out of three, so I reword them to state the rule and keep the old numbers as the worked example. No existing check goes away, and the first row asks for exactly what is asked today. Manual tilt speed remains uncovered: this move does not set one, and no scale for it is stated here, so I leave it alone.

@@ -12,13 +12,37 @@
     public class Vision360Tests : Harness
     {
         /// <summary>
+        /// True once the device holds this value for the axis. An axis it has not heard about never
+        /// matches, not even against zero.
+        /// </summary>
+        private static bool HasMotion(Vision360Camera device, string axis, int value) => device.Motion.TryGetValue(axis, out var sent) && sent == value;
+
+        /// <summary>
         /// Counts exact matches only, so a line with any extra text after "HELLO VERSION" would not
         /// count.
         /// </summary>
         private static int Count(Vision360Camera device, string command) => device.Commands.Count(c => c == command);
 
-        [Fact]
-        public async Task Vision360_MovesSeeksPresetsShowsTextAndKeepsAlive()
+        /// <summary>
+        /// Runs the whole session once per row. Each row holds four pairs: a speed or an angle in
+        /// degrees, followed by the value the device must receive for it.
+        /// </summary>
+        [Theory]
+        // Negative pan speed and angle, positive zoom speed, level tilt.
+        [InlineData(-0.5, -3500, 0.25, 250, -30, 33000, 0, 9000)]
+        // The other direction on each axis; a positive pan angle is not wrapped.
+        [InlineData(0.25, 1750, -0.75, -750, 30, 3000, 20, 11000)]
+        // Full speed, and a tilt below level.
+        [InlineData(1.0, 7000, -1.0, -1000, 120, 12000, -45, 4500)]
+        public async Task Vision360_MovesSeeksPresetsShowsTextAndKeepsAlive(
+            double panSpeed,
+            int sentPanSpeed,
+            double zoomSpeed,
+            int sentZoomSpeed,
+            int pan,
+            int sentPan,
+            int tilt,
+            int sentTilt)
         {
             using var device = new Vision360Camera(0);
             var details = new ConcurrentQueue<CameraDetailsCommand>();
@@ -34,21 +58,22 @@
             Assert.Equal(new[] { "rtsp://127.0.0.1:554/h264main" }, details.Single().RTSPStreams);
 
             // A manual move shows the manual text on both streams (first line) and moves at the scaled speeds.
-            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = -0.5, ZoomSpeed = 0.25, HasChanged = true });
-            // Speeds are scaled for the protocol: -0.5 × 7000 = -3500 for pan and 0.25 × 1000 =
-            // 250 for zoom.
-            await Until(() => device.Motion.GetValueOrDefault("CNTPAN") == -3500);
-            Assert.Equal(250, device.Motion["CNTZOOM"]);
+            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = panSpeed, ZoomSpeed = zoomSpeed, HasChanged = true });
+            // Speeds are scaled for the protocol and keep their sign: pan by 7000, so -0.5 goes out
+            // as -3500, and zoom by 1000, so 0.25 goes out as 250.
+            await Until(() => HasMotion(device, "CNTPAN", sentPanSpeed));
+            Assert.Equal(sentZoomSpeed, device.Motion["CNTZOOM"]);
             // The keys are stream and line, so ("0", "0") and ("1", "0") are the first line of
             // each stream, holding the "MANUAL" text set in the harness's global settings.
             await Until(() => device.OnScreen.GetValueOrDefault(("0", "0")) == "MANUAL" && device.OnScreen.GetValueOrDefault(("1", "0")) == "MANUAL");
 
-            // Pan -30° → 33000, tilt 0° → 9000 (offset by 90°), zoom 0.5 → 18000, which slaves the thermal zoom to x1 (102).
-            Bus.Publish(new CameraAbsoluteUIManualCommand { CameraId = camera.Id, Position = new SphericalCoordinate { Pan = -30, Tilt = 0, Zoom = 0.5 } });
-            // Angles go out in hundredths of a degree: (360 − 30) × 100 = 33000 and (0 + 90) × 100
-            // = 9000.
-            await Until(() => device.Motion.GetValueOrDefault("ABSPAN") == 33000);
-            Assert.Equal(9000, device.Motion["ABSTILT"]);
+            // Pan and tilt go to the row's angles; zoom 0.5 → 18000, which slaves the thermal zoom to x1 (102).
+            Bus.Publish(new CameraAbsoluteUIManualCommand { CameraId = camera.Id, Position = new SphericalCoordinate { Pan = pan, Tilt = tilt, Zoom = 0.5 } });
+            // Angles go out in hundredths of a degree. A negative pan is wrapped by 360°, so -30°
+            // gives (360 − 30) × 100 = 33000, and tilt is offset by 90°, so 0° gives
+            // (0 + 90) × 100 = 9000.
+            await Until(() => HasMotion(device, "ABSPAN", sentPan));
+            Assert.Equal(sentTilt, device.Motion["ABSTILT"]);
             Assert.Equal(18000, device.Motion["ABSZOOM"]);
             await Until(() => device.PresetsSought.Contains(102));
 
@@ -71,6 +96,10 @@
             var healthy = Health.Count;
             await camera.SendHealth();
             Assert.Equal(healthy + 1, Health.Count);
+
+            // The opposite manual move on the same connection replaces both speeds.
+            Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = -panSpeed, ZoomSpeed = -zoomSpeed, HasChanged = true });
+            await Until(() => HasMotion(device, "CNTPAN", -sentPanSpeed) && HasMotion(device, "CNTZOOM", -sentZoomSpeed));
         }
 
         [Fact]
